The code that guards shared memory is harder to follow than its behaviour requires. Opening a view mixes waiting for the gate, translating a timeout and checking the status byte in one body, through variables that exist only to carry results forward. The gate's wait does the same with a flag. The file mode type is spelled out in full twice, and its test is phrased as a negative. Please make each step readable on its own. Waiting times, exception types, messages, and the order of acquiring, checking and releasing must all stay exactly as they are.

The job of this code is a small protocol: wait for a named event, reset it, hand out a lease, and set the event again when the lease is disposed. The protocol is simple, but the bodies that implement it carry more temporary state than it needs. I want the structure to match the steps, without changing anything that a caller can observe.

Open in SharedMemoryView is the clearest case. It declares a lease without a value, assigns it inside a try block, and turns a TimeoutException into a SharedMemoryAccessException. Then it declares a status byte set to 0, overwrites that byte only if the status address is not IntPtr.Zero, and finally compares it with 0. Two separate questions, whether I got the gate and whether the memory is closed, are interleaved with the bookkeeping needed to answer them.

The initial 0 in status is the subtle part. It is not a value read from anywhere. It stands for the absence of a status byte, and it works only because 0 also happens to mean that access is allowed. A reader has to join the initialiser, the address test and the later comparison to see that. A single condition says it directly: the memory is closed when there is a status address and the byte at that address is nonzero.

So I give Open two private helpers. AcquireLease waits on the gate and does the exception translation, returning the lease directly from the try block, so no unassigned local is needed. IsClosed holds the combined condition. Open then reads as acquire, check, and either release and refuse or return the stream. The short-circuiting && matters here, because the byte must never be read through a zero address, and the address test comes first for that reason.

The order between the two helpers matters as well. The status byte is read today only after the gate has been acquired, and I keep it that way, with a comment in Open saying so. Checking the status first would look like a cheap early exit, but the value could then change while the view is still waiting, and a closed region would be reported without waiting, which is different behaviour. The refusal branch still receives a lease that it has to release before throwing.

Some values make the equivalence concrete. With a status address of IntPtr.Zero, the present code leaves status at 0 and goes on to the stream; with the new code IsClosed gives false without touching memory, and Open goes on in the same way. With a real address holding 1, status becomes 1 and the refusal branch runs; IsClosed gives true and the same branch runs. With a real address holding 0, both forms go on to return a stream.

The timeout is an instance field computed through TimeSpan.FromSeconds(30.0) and a cast to int. That always yields 30000, so every view stores a copy of a number that cannot differ between views. I make it a constant written as 30 * 1000, with the unit in its name, since the gate takes a plain int. A static readonly field would also avoid the copies, but nothing here has to be computed at run time, so a constant is the simpler choice.

Acquire in SharedMemoryGate has the same shape of problem. A signaled flag is assigned from WaitOne in the try block, assigned false in the handler for ObjectDisposedException, and then tested. I move the wait into a private WaitForEvent that returns the result of WaitOne, or false if the handle is disposed. Acquire is left with one condition in front of its TimeoutException.

The tempting alternative is to throw the TimeoutException straight from the handler and again after an unsuccessful wait. That removes the flag but duplicates the exception and its text, and the two copies could drift apart. A boolean helper keeps a single throw for both causes. If the wait runs out, WaitOne gives false; if the handle is already disposed, the handler gives false; under the present and the new code alike, the caller gets a TimeoutException saying "Opening the synchronization object."

The handler has to keep covering the wait and nothing else. Reset is called after the wait succeeds and sits outside the try block today, so an ObjectDisposedException from Reset reaches the caller untranslated. Because only WaitOne moves into the helper, that remains true. Wrapping the whole of Acquire would have been shorter to describe, but it would have changed this case without anyone asking for it.

In the lease's Dispose, the wait handle is copied into a local, tested for null, and an early return inside the lock skips the call to Set. The field can be tested directly: if there is a handle, set it. Both forms mark the lease disposed before that point, so a lease with a null handle still ends up disposed without signalling anything, and a second Dispose still throws ObjectDisposedException. I write a plain null test rather than a null-conditional call, so that the code asks nothing new of the language version.

The gate's constructor names the full path of SharedMemoryFileMode twice on two long lines, and it asks whether the mode is not Create, with the opening case first. I turn the test round so that Create leads to NamedEventFactory.Create(name, true) and everything else leads to NamedEventFactory.Open(name), matching the comment above it. For the type I use an alias rather than importing its whole namespace, because an import could bring in other names that clash with those used here. The alias refers to the same type, so the constructor's signature is unchanged. It does require that no type of that short name sits in the global namespace, which is probably the case and which a build settles.

There is one thing I deliberately leave alone. If reading the status byte itself fails with an exception, nothing in Open releases the lease at that moment, either now or afterwards. Handling that would be a change in behaviour and deserves its own decision, so I do not hide it inside a simplification.

Tests should pin the behaviour rather than the helpers. With a fake ISharedMemoryGate, I would check that Open passes 30000 to Acquire, that a TimeoutException becomes a SharedMemoryAccessException with its present text, that a nonzero status byte leads to a refusal with the lease released, and that a zero status address leads to a stream. For the gate, acquiring after disposal should give a TimeoutException, and a second Acquire should succeed only once the first lease is disposed. An empty lease should accept one Dispose and reject the next.

@@ -8,6 +8,7 @@
 using System;
 using Gardalor.Util;
 using System.Threading;
+using SharedMemoryFileMode = Gardalor.Decoders.DecodingServer.Common.SharedMemory.SharedMemoryFileMode;
 
 internal class SharedMemoryView
 {
@@ -21,23 +22,9 @@
 
     public SharedMemoryStream Open()
     {
-        SharedMemoryLease lease;
-        try
-        {
-            // Waits up to 30 seconds; a timeout is reported as a SharedMemoryAccessException.
-            lease = this._gate.Acquire(this._acquireTimeout);
-        }
-        catch (TimeoutException)
-        {
-            throw new SharedMemoryAccessException("Failed to get a token to access Shared Memorie.");
-        }
-        byte status = 0;
-        // A zero status address means there is no status byte, so the check always passes.
-        if (this._statusAddress != IntPtr.Zero)
-        {
-            status = MarshalUtil.ReadByte(this._statusAddress);
-        }
-        if (status != 0)
+        SharedMemoryLease lease = this.AcquireLease();
+        // The status byte is read only while the lease is held.
+        if (this.IsClosed())
         {
             // The lease is released before throwing; otherwise the event would stay reset and
             // every later Acquire would time out.
@@ -45,6 +32,30 @@
             throw new SharedMemoryAccessException("Shared Memori status is not equal to zero.Most likely the memory is closed.");
         }
         return new SharedMemoryStream(this._address, this._size, lease);
+    }
+
+    /// <summary>
+    /// Waits up to 30 seconds; a timeout is reported as a SharedMemoryAccessException.
+    /// </summary>
+    private SharedMemoryLease AcquireLease()
+    {
+        try
+        {
+            return this._gate.Acquire(AcquireTimeoutMilliseconds);
+        }
+        catch (TimeoutException)
+        {
+            throw new SharedMemoryAccessException("Failed to get a token to access Shared Memorie.");
+        }
+    }
+
+    /// <summary>
+    /// A zero status address means there is no status byte, so the memory never counts as closed.
+    /// </summary>
+    private bool IsClosed()
+    {
+        return this._statusAddress != IntPtr.Zero
+            && MarshalUtil.ReadByte(this._statusAddress) != 0;
     }
 
     public SharedMemoryView Slice(int offset)
@@ -58,7 +69,7 @@
     private readonly IntPtr _address;
     private readonly int _size;
     private readonly IntPtr _statusAddress;
-    private readonly int _acquireTimeout = (int)TimeSpan.FromSeconds(30.0).TotalMilliseconds;
+    private const int AcquireTimeoutMilliseconds = 30 * 1000;
 }
 
 internal class SharedMemoryLease : IDisposable
@@ -102,12 +113,11 @@
                 throw new ObjectDisposedException("The destruction of the already destroyed object.");
             }
             this._disposed = true;
-            EventWaitHandle waitHandle = this._waitHandle;
-            if (waitHandle == null)
+            // An empty lease has no event to set.
+            if (this._waitHandle != null)
             {
-                return;
+                this._waitHandle.Set();
             }
-            waitHandle.Set();
         }
     }
 
@@ -122,31 +132,38 @@
 
 internal class SharedMemoryGate : IDisposable, ISharedMemoryGate
 {
-    public SharedMemoryGate(string name, Gardalor.Decoders.DecodingServer.Common.SharedMemory.SharedMemoryFileMode mode)
+    public SharedMemoryGate(string name, SharedMemoryFileMode mode)
     {
         // Create mode creates the named event; any other mode opens one that already exists.
-        this._waitHandle = (mode != Gardalor.Decoders.DecodingServer.Common.SharedMemory.SharedMemoryFileMode.Create) ? NamedEventFactory.Open(name) : NamedEventFactory.Create(name, true);
+        this._waitHandle = (mode == SharedMemoryFileMode.Create)
+            ? NamedEventFactory.Create(name, true)
+            : NamedEventFactory.Open(name);
     }
 
     public SharedMemoryLease Acquire(int timeout)
     {
-        bool signaled;
-        try
-        {
-            // A handle disposed during the wait is treated like a timeout.
-            signaled = this._waitHandle.WaitOne(timeout);
-        }
-        catch (ObjectDisposedException)
-        {
-            signaled = false;
-        }
-        if (!signaled)
+        if (!this.WaitForEvent(timeout))
         {
             throw new TimeoutException("Opening the synchronization object.");
         }
         // Resetting keeps other waiters blocked until the returned lease is disposed.
         this._waitHandle.Reset();
         return new SharedMemoryLease(this._waitHandle);
+    }
+
+    /// <summary>
+    /// Returns false on a timeout. A handle disposed before or during the wait is treated the same way.
+    /// </summary>
+    private bool WaitForEvent(int timeout)
+    {
+        try
+        {
+            return this._waitHandle.WaitOne(timeout);
+        }
+        catch (ObjectDisposedException)
+        {
+            return false;
+        }
     }
 
     public void Dispose()
